PartySalesperson offers Id, OtherParty and SalesPerson as other names for its key and its two party links, but a change is announced only under the underlying name. PartyFK and SalespersonFK also change silently when a party is assigned. Anything bound to one of these five properties therefore keeps a stale value. We want PropertyChanged raised for each of them whenever its underlying key or party link is written through the class, with a foreign key announced only if its value really differs. The present notifications must still be raised, and come first.

The class has several public names for the same piece of state. Id reads and writes PartySalespersonPK, OtherParty is another name for Party, and SalesPerson is another name for Party1. That is convenient for calling code, but a listener on PropertyChanged receives a string, and the string is always the underlying name. A binding compares that string with the property it was given, so a binding on SalesPerson ignores an event that says "Party1".

The foreign keys have a related gap with a different cause. When Party is assigned, the setter stores value.PartyPK straight into _PartyFK, or null when the party is null, and then raises only "Party". The existing comment says outright that no separate PartyFK event is raised. Party1 does the same with _SalespersonFK. So the public PartyFK property can take a new value and nobody is told.

Take a new link whose PartyFK is null, and assign a party whose PartyPK is 7. Under the present lines _PartyFK becomes 7 and exactly one changed event goes out, named "Party". Under the new lines three go out, in this order: "Party", "OtherParty", "PartyFK". By the time the first is raised, both the reference and the key field are already stored, so a handler for any of the three reads consistent values.

Now take a link whose PartyFK was already set to 7 by hand before the matching party object is assigned. The reference is new but the key goes from 7 to 7. Here I want "Party" and "OtherParty" only, because announcing a key that did not move makes listeners do pointless work. That is why the setter has to remember the old key before it overwrites the field, and compare the two afterwards. Comparing nullable ints also gives the right answer for null: null to null is no change, while null to 0, which a party with PartyPK 0 would produce, is one.

The obvious alternative is to write through the PartyFK setter and let it raise its own event. The comment beside the assignment explains why that fails: with the reference already assigned, that setter would throw. Writing the key before the reference would mean reordering steps that keep the reference, the collection and the key together, and I do not want to disturb that order for the sake of a notification. Keeping the direct write and announcing the key afterwards leaves the linking logic as it is.

Another option is to teach SendPropertyChanged itself that "Party" implies "OtherParty" and so on. That hides a lookup inside a method which today just passes on the name it is given, and it still could not know whether the foreign key moved. Raising the aliases from the OtherParty and SalesPerson setters is worse, since a write through Party would then stay silent for them. The setters that own the state are the right place, because every route ends there.

Both associations need the same short sequence: the association name, the alias name, and the key name if the key changed. I put that in one private method, SendPartyReferenceChanged, so the order cannot drift between the two. It goes through SendPropertyChanged for each name, and since that method is protected and virtual, a subclass overriding it sees the extra names as well.

The primary key is simpler. The setter raises "PartySalespersonPK" after storing the value, and I add "Id" straight after it. If the key goes from 0 to 12, one changed event becomes two. The comment on Id says that writing it raises the same events as writing the key; that stays true, but it is worth stating which events those are. Identity values that the mapping library copies back after an insert probably reach the field without this setter, so a save on its own should not be expected to announce Id; I leave that alone.

Re-entry deserves a thought, since the party's own code sets entity.Party to itself or to null when rows join or leave its collections. The assignment therefore probably comes back into this setter while the outer call is still running. By the time Add runs the reference already holds the new party, so the nested call should find nothing to do and raise nothing. My old-key variable is read before the reference is stored and compared after the key is written, which keeps the comparison within the outer call.

For existing listeners the effect is additive. The names raised today are still raised, and each is still the first one for its assignment, so a handler that filters by name behaves as before. A handler that ignores the name and reacts to every event will run up to three times for one party assignment, and twice for a key write. That is the visible cost; whether any screen has such a handler still has to be checked, though repeating a refresh ought to be harmless. The changing notification stays as it is, raised once before the key is stored.

The comments have to follow. The one in the Party setter claims that no PartyFK event is raised, which would become false, so it now says the event comes later in the same setter. The description at the top of the file gains a short paragraph stating the rule, so whoever adds another alias knows that the owning setter must announce it too.

A test should record the names received from PropertyChanged and compare whole lists, order included. The cases that matter are a party with a new key, a party whose key already matches, and null assigned over a party, which should yield the association, the alias and the key going to null. The same three belong on Party1 with "SalesPerson" and "SalespersonFK". One more should write through Id and expect "PartySalespersonPK" then "Id", and one should assign through OtherParty to show that the alias route gives the same list as Party.

@@ -6,6 +6,11 @@
  * step with each other. Once an association has been loaded or assigned, its foreign key can no
  * longer be changed directly, so callers should change the link through the association property
  * instead.
+ *
+ * Id, OtherParty and SalesPerson are only other names for mapped properties, and assigning an
+ * association also writes its foreign key field. The setter that owns the state therefore raises
+ * PropertyChanged for each of these dependent properties too, after the event for its own name,
+ * so that a binding may use any of the names.
  */
 namespace Lorrania.BusinessObjects
 {
@@ -61,7 +66,8 @@
         public override int Id
         {
             // Reads and writes go through PartySalespersonPK, so writing Id raises the same change
-            // events as writing the key itself.
+            // events as writing the key itself: PropertyChanged for PartySalespersonPK and then
+            // for Id.
             get { return this.PartySalespersonPK; }
             set { this.PartySalespersonPK = value; }
         }
@@ -111,6 +117,8 @@
 					this.SendPropertyChanging();
 					this._PartySalespersonPK = value;
 					this.SendPropertyChanged("PartySalespersonPK");
+					// Id is another name for this key, so listeners on Id are told as well.
+					this.SendPropertyChanged("Id");
 				}
 			}
 		}
@@ -246,13 +254,16 @@
                         this._Party.Entity = null;
                         previousValue.PartySalespersons.Remove(this);
                     }
+                    // The foreign key field is overwritten below, so its old value is kept to tell
+                    // whether PartyFK really changes.
+                    Nullable<int> previousPartyFK = this._PartyFK;
                     this._Party.Entity = value;
                     if ((value != null))
                     {
                         value.PartySalespersons.Add(this);
                         // Writing the backing field directly skips the PartyFK setter, which would
-                        // throw now that the reference is assigned, so no separate PartyFK event
-                        // is raised.
+                        // throw now that the reference is assigned, so the PartyFK event is raised
+                        // at the end of this setter instead.
                         this._PartyFK = value.PartyPK;
                     }
                     else
@@ -260,7 +271,11 @@
                         // Assigning a null party also makes PartyFK null.
                         this._PartyFK = default(Nullable<int>);
                     }
-                    this.SendPropertyChanged("Party");
+                    this.SendPartyReferenceChanged(
+                        "Party",
+                        "OtherParty",
+                        "PartyFK",
+                        previousPartyFK != this._PartyFK);
                 }
             }
         }
@@ -289,6 +304,8 @@
                         this._Party1.Entity = null;
                         previousValue.PartySalespersons1.Remove(this);
                     }
+                    // Kept to tell whether SalespersonFK really changes.
+                    Nullable<int> previousSalespersonFK = this._SalespersonFK;
                     this._Party1.Entity = value;
                     if ((value != null))
                     {
@@ -299,7 +316,11 @@
                     {
                         this._SalespersonFK = default(Nullable<int>);
                     }
-                    this.SendPropertyChanged("Party1");
+                    this.SendPartyReferenceChanged(
+                        "Party1",
+                        "SalesPerson",
+                        "SalespersonFK",
+                        previousSalespersonFK != this._SalespersonFK);
                 }
             }
         }
@@ -320,6 +341,26 @@
 		}
 		
 		/// <summary>
+		/// Announces a newly assigned party reference under its own name and its alias, and
+		/// announces the foreign key only when its value differs. It must be called after the
+		/// reference and the foreign key field are both stored, so that every listener reads
+		/// matching values.
+		/// </summary>
+		private void SendPartyReferenceChanged(
+			string associationName,
+			string aliasName,
+			string foreignKeyName,
+			bool foreignKeyChanged)
+		{
+			this.SendPropertyChanged(associationName);
+			this.SendPropertyChanged(aliasName);
+			if (foreignKeyChanged)
+			{
+				this.SendPropertyChanged(foreignKeyName);
+			}
+		}
+		
+		/// <summary>
 		/// Each call creates new event arguments that carry the changed property's name.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
